Macros and profiles without a custom name should always appear in their lists under the localized numbered default, but several paths leave blank rows instead. An old name file with fewer lines than expected gives empty rows, and those gaps are saved and come back on every later load. Saving a rename with an empty box also blanks the row until the page is loaded again. Treat an empty, missing or spaces-only name as "no custom name" everywhere: import, saved data, saving and cancelling a rename. The lists should always follow the stored names. Custom names and the saved format stay as they are.

The page keeps two sets of names. DeviceNameData holds what the user typed, with an empty string standing for the default, and DeviceNameData_Show holds the text that the lists display. The second should follow entirely from the first, yet today each path works it out for itself: the legacy macro import, the legacy profile import, the saved-data load, and the save and cancel handlers of both rename modules. They do not all agree on what an unnamed entry is.

The clearest fault is in the legacy import. The macro loop always asks for 30 lines and the profile loop for 3, and each compares the result with "" to decide whether the line holds a name. StreamReader.ReadLine returns null at the end of the file, and null is not equal to "", so a missing line takes the branch meant for a real name. The null goes into both DeviceNameData and DeviceNameData_Show.

Take a macro file with 12 lines and a localized prefix of "Macro". Under the present code the thirteenth read gives null, so MacroName[12] becomes null in both sets, and so do all entries up to index 29. The user gets eighteen rows without text. Under the new code the loop stops at the first null, the stored entries keep whatever they had, and index 12 is shown as "Macro 13".

The damage also outlives that first import. SaveNameData runs straight after it, so the nulls probably end up in the saved data. The other branch then loads that data and makes the same comparison with "", which null passes once more, so the row is blank again. Correcting only the import would leave anyone who has already gone through it with permanent gaps. The rule for reading saved entries has to change as well.

The rename handlers have a related gap. When NewName is empty it differs from "Macro 3", so for index 2 the handler stores the empty string, which is the right value for an unnamed entry. It then copies NewName itself into the shown array, so the row goes blank and stays that way until the next load turns the empty entry into "Macro 3". With the new code the shown text is worked out from what was just stored, and "Macro 3" appears at once. The rename modules may already refuse an empty box, which still has to be checked, but this handler should not depend on it.

I could patch each comparison where it stands, swapping in a null-aware test in four loops and adding a case to two handlers. That would be smaller, but it keeps the arrangement that let the rules drift apart. I prefer to state the rule once in each direction: NameToShow turns a stored name into display text, and NameToStore turns typed text into what is kept. Every path then goes through those two, and NumberedDefaultName is the only place that builds the prefix, the space and the number.

For the test itself I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A name made only of spaces gives the same empty-looking row as no name at all, and nobody can tell such rows apart in a list. This does change what is shown for an entry already saved as spaces: it now gets its numbered default. I do not trim other names, so a custom name with a leading or trailing space is stored and displayed exactly as typed.

The existing rule that a typed default is stored as empty has to survive, because it is what lets such an entry follow the localized prefix. NameToStore therefore returns "" both for a blank name and for one equal to the numbered default. Typing "Macro 3" at index 2 still stores "" and shows "Macro 3", while typing "Burst" stores and shows "Burst". Typing "Macro 3" at index 4 remains a custom name, since the default there is "Macro 5".

Cancel currently writes args.OldName back into the shown array. That is probably the text the row had when editing began, so a blank row would be restored as blank. Deriving the row from the stored name gives the same text in the ordinary case and a numbered default where the entry has no name. Cancel still leaves DeviceNameData alone and saves nothing, and the code that rebinds the list and selects the edited index does not need to move.

One corner of the import deserves care. Today an empty line leaves the DeviceNameData entry untouched but always shows the default, and a missing file does the same for every row. If an entry already held a name in memory, the list would show a default while the name itself went on to be saved. I keep the stored entry untouched in both cases, and the row now shows that entry. On an ordinary first import the entries are probably all unnamed, so the user sees numbered defaults just as before.

The order inside the load task stays the same. The legacy branch reads both files, fills the shown names and only then calls SaveNameData, so a failed save still leaves the display arrays filled. The other branch assigns the result of GetNameData and then fills the shown names. Both still run inside the task, with the resource lookup happening where it happens now. I see no reason to move it as part of this work.

The helper that reads a legacy file takes an IList<string>, because it only needs to assign by index and should serve macros and profiles alike. That calls for the System.Collections.Generic import. The lengths 30 and 3 become named constants shared by the import and the display loops. I keep the fixed lengths rather than deriving them from the loaded data, so saved data with too few entries fails inside the task as it does now. Padding it out would be a separate decision about the saved format.

Nothing changes for the rest of the program. The main window creates the page through its parameterless constructor, and that constructor calls UC_ProfileandMacroModule_Load, whose signature and event wiring stay put. The new members are all private. Null entries already in the saved data are not rewritten on load; they are simply understood as unnamed, so no migration is needed.

Tests should pin down the import with a full file, a file with an empty line in the middle, a short file and no file, checking both the stored and the shown entries. For saved data, null, "", spaces and a real name at the first and last index cover the display rule. For renames, I would save an empty name, the numbered default and a custom name for one macro and one profile, and then cancel on both a named and an unnamed entry. The row should match the stored name right after each action and again after a reload.

@@ -6,11 +6,13 @@
  * Thread.Sleep. It picks the sync command and battery subscription by MouseType, reads profile,
  * firmware and battery from the device, then loads names on a task before binding the lists. Names
  * live in two arrays: DeviceNameData keeps what the user typed, with "" meaning the default, and
- * DeviceNameData_Show keeps the display text with localized numbered defaults filled in.
+ * DeviceNameData_Show keeps the display text with localized numbered defaults filled in. The shown
+ * text is always derived from the stored name by NameToShow, and typed names pass NameToStore.
  * UserControl_Unloaded runs UsercontrolUnload on its own thread; that method drops the battery
  * handler, stops the threads and closes the device.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
@@ -28,6 +30,11 @@
 {
 	public partial class UC_VERSA300Elite_MLG : UserControl
 	{
+		// Both name lists have a fixed length, in the legacy files as well as in the saved JSON.
+		private const int MacroNameCount = 30;
+
+		private const int ProfileNameCount = 3;
+
 		/// <summary>
 		/// Steps run in a fixed order: stop the reset thread, set sync and battery subscription by
 		/// connection type, load the picture, init the device if needed, enable remote control,
@@ -205,98 +212,22 @@
 					// + "\\".
 					if (!Directory.Exists(DataCenter._MainWindow.GearPath + value + "_" + devicename))
 					{
-						// The legacy macro file holds one name per line and 30 lines are read. An
-						// empty line leaves the DeviceNameData entry alone and shows the numbered
-						// default; for example, an empty third line gives Show[2] = macro prefix +
-						// " 3".
-						if (File.Exists(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.MouseType.ToString() + "\\" + DataCenter._MainWindow.MouseType.ToString() + "_Macro"))
-						{
-							using (StreamReader streamReader = new StreamReader(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.MouseType.ToString() + "\\" + DataCenter._MainWindow.MouseType.ToString() + "_Macro"))
-							{
-								for (int i = 1; i <= 30; i++)
-								{
-									string text6 = streamReader.ReadLine();
-									if (text6 != "")
-									{
-										DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData.MacroName[i - 1] = text6;
-										DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData_Show.MacroName[i - 1] = text6;
-									}
-									else
-									{
-										DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData_Show.MacroName[i - 1] = TryFindResource("T_String_Macro_") as string + " " + i;
-									}
-								}
-								streamReader.Close();
-							}
-						}
-						else
-						{
-							for (int j = 1; j <= 30; j++)
-							{
-								DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData_Show.MacroName[j - 1] = TryFindResource("T_String_Macro_") as string + " " + j;
-							}
-						}
-						if (File.Exists(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.MouseType.ToString() + "\\" + DataCenter._MainWindow.MouseType.ToString() + "_Profile"))
-						{
-							using (StreamReader streamReader2 = new StreamReader(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.MouseType.ToString() + "\\" + DataCenter._MainWindow.MouseType.ToString() + "_Profile"))
-							{
-								// The legacy profile file works the same way with 3 lines: k runs
-								// from 1 to 3 and fills indexes 0 to 2.
-								for (int k = 1; k < 4; k++)
-								{
-									string text7 = streamReader2.ReadLine();
-									if (text7 != "")
-									{
-										DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData.ProfileName[k - 1] = text7;
-										DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData_Show.ProfileName[k - 1] = text7;
-									}
-									else
-									{
-										DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData_Show.ProfileName[k - 1] = TryFindResource("T_String_Profile_") as string + " " + k;
-									}
-								}
-								streamReader2.Close();
-							}
-						}
-						else
-						{
-							for (int l = 1; l < 4; l++)
-							{
-								DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData_Show.ProfileName[l - 1] = TryFindResource("T_String_Profile_") as string + " " + l;
-							}
-						}
+						// Only lines that hold a name reach DeviceNameData. The shown arrays are
+						// then filled from it, before the save below.
+						string legacyPath = DataCenter._MainWindow.GearPath + DataCenter._MainWindow.MouseType.ToString() + "\\" + DataCenter._MainWindow.MouseType.ToString();
+						ReadLegacyNames(legacyPath + "_Macro", DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData.MacroName, MacroNameCount);
+						ReadLegacyNames(legacyPath + "_Profile", DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData.ProfileName, ProfileNameCount);
+						ShowStoredNames();
 						// Only DeviceNameData is saved, so the stored copy keeps empty entries for
 						// defaults rather than the localized text.
 						NameDataManagement.SaveNameData(devicename, DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData);
 					}
 					else
 					{
-						// Saved JSON is used as is. Each empty entry becomes a numbered default in
-						// the shown arrays; for example, MacroName[4] == "" shows prefix + " 5".
-						// Fixed sizes of 30 macros and 3 profiles are assumed.
+						// Saved JSON is used as is. Entries without a name, null ones included,
+						// become numbered defaults in the shown arrays only.
 						DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData = NameDataManagement.GetNameData(devicename);
-						for (int m = 0; m < 30; m++)
-						{
-							if (DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData.MacroName[m] != "")
-							{
-								DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData_Show.MacroName[m] = DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData.MacroName[m];
-							}
-							else
-							{
-								DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData_Show.MacroName[m] = TryFindResource("T_String_Macro_") as string + " " + (m + 1);
-							}
-						}
-						for (int n = 0; n < 3; n++)
-						{
-							if (DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData.ProfileName[n] != "")
-							{
-								DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData_Show.ProfileName[n] = DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData.ProfileName[n];
-							}
-							else
-							{
-								DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData_Show.ProfileName[n] = TryFindResource("T_String_Profile_") as string + " " + (n + 1);
-							}
-						}
+						ShowStoredNames();
 					}
 				});
 				// Waits for the name task; a failed task is logged and ends the wait too.
@@ -448,20 +379,10 @@
 			ProfileModule.SaveRequested += delegate(object s, ProfileEventArgs args)
 			{
 				IsEdit = false;
-				// A name equal to the numbered default is stored as empty in DeviceNameData, so
-				// it keeps following the localized default. The shown list still gets the new
-				// text.
-				if (args.NewName != (TryFindResource("T_String_Profile_") as string) + " " + (args.SelectedIndex + 1))
-				{
-					DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData.ProfileName[args.SelectedIndex] = args.NewName;
-				}
-				else
-				{
-					DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData.ProfileName[args.SelectedIndex] = "";
-				}
-				// The shown list always gets NewName, even when DeviceNameData stores "" for a
-				// default name.
-				DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData_Show.ProfileName[args.SelectedIndex] = args.NewName;
+				// A blank name or one equal to the numbered default is stored as empty, and the
+				// shown entry is then derived from the stored one.
+				DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData.ProfileName[args.SelectedIndex] = NameToStore(args.NewName, "T_String_Profile_", args.SelectedIndex);
+				ShowProfileName(args.SelectedIndex);
 				NameDataManagement.SaveNameData(devicename, DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData);
 				// The list is detached and bound again to the same array so it shows the changed
 				// entry, and then the edited index is selected again.
@@ -474,12 +395,12 @@
 				MacroModule.IsEnabled = true;
 				CheckBox_MacroRecord.IsEnabled = true;
 			};
-			// Cancel only puts OldName back into the shown array. DeviceNameData is untouched and
-			// nothing is saved.
+			// Cancel only derives the shown entry from the stored name again. DeviceNameData is
+			// untouched and nothing is saved.
 			ProfileModule.CancelRequested += delegate(object s, ProfileEventArgs args)
 			{
 				IsEdit = false;
-				DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData_Show.ProfileName[args.SelectedIndex] = args.OldName;
+				ShowProfileName(args.SelectedIndex);
 				ProfileModule.SetItemsSource(null);
 				ProfileModule.SetItemsSource(DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData_Show.ProfileName);
 				ProfileModule.SetSelectedIndex(args.SelectedIndex);
@@ -507,17 +428,10 @@
 			MacroModule.SaveRequested += delegate(object s, MacroRenameEventArgs args)
 			{
 				IsEdit = false;
-				// The same default rule as for profiles applies. With macro prefix R, a new name
-				// "R 3" at index 2 is stored as "".
-				if (args.NewName != (TryFindResource("T_String_Macro_") as string) + " " + (args.SelectedIndex + 1))
-				{
-					DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData.MacroName[args.SelectedIndex] = args.NewName;
-				}
-				else
-				{
-					DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData.MacroName[args.SelectedIndex] = "";
-				}
-				DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData_Show.MacroName[args.SelectedIndex] = args.NewName;
+				// The same rule as for profiles applies. With macro prefix R, a new name "R 3" or
+				// an empty one at index 2 is stored as "" and shown as "R 3".
+				DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData.MacroName[args.SelectedIndex] = NameToStore(args.NewName, "T_String_Macro_", args.SelectedIndex);
+				ShowMacroName(args.SelectedIndex);
 				NameDataManagement.SaveNameData(devicename, DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData);
 				MacroModule.SetItemsSource(null);
 				MacroModule.SetItemsSource(DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData_Show.MacroName);
@@ -534,7 +448,7 @@
 			MacroModule.CancelRequested += delegate(object s, MacroRenameEventArgs args)
 			{
 				IsEdit = false;
-				DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData_Show.MacroName[args.SelectedIndex] = args.OldName;
+				ShowMacroName(args.SelectedIndex);
 				MacroModule.SetItemsSource(null);
 				MacroModule.SetItemsSource(DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData_Show.MacroName);
 				MacroModule.SetSelectedIndex(args.SelectedIndex);
@@ -549,6 +463,95 @@
 		}
 
 		/// <summary>
+		/// The default name is the localized prefix, a space and the position counted from 1; for
+		/// example, index 4 gives prefix + " 5".
+		/// </summary>
+		private string NumberedDefaultName(string resourceKey, int index)
+		{
+			return (TryFindResource(resourceKey) as string) + " " + (index + 1);
+		}
+
+		/// <summary>
+		/// Turns a stored name into the text for the list. A null, empty or spaces-only entry has
+		/// no custom name and gets the numbered default.
+		/// </summary>
+		private string NameToShow(string storedName, string resourceKey, int index)
+		{
+			if (string.IsNullOrWhiteSpace(storedName))
+			{
+				return NumberedDefaultName(resourceKey, index);
+			}
+			return storedName;
+		}
+
+		/// <summary>
+		/// Turns a typed name into the text to store. A blank name and the numbered default are
+		/// both stored as "", so the entry keeps following the localized default. Any other name
+		/// is stored exactly as typed.
+		/// </summary>
+		private string NameToStore(string typedName, string resourceKey, int index)
+		{
+			if (string.IsNullOrWhiteSpace(typedName) || typedName == NumberedDefaultName(resourceKey, index))
+			{
+				return "";
+			}
+			return typedName;
+		}
+
+		private void ShowMacroName(int index)
+		{
+			DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData_Show.MacroName[index] = NameToShow(DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData.MacroName[index], "T_String_Macro_", index);
+		}
+
+		private void ShowProfileName(int index)
+		{
+			DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData_Show.ProfileName[index] = NameToShow(DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.DeviceNameData.ProfileName[index], "T_String_Profile_", index);
+		}
+
+		/// <summary>
+		/// Fills both shown arrays from DeviceNameData. The lists are not rebound here.
+		/// </summary>
+		private void ShowStoredNames()
+		{
+			for (int i = 0; i < MacroNameCount; i++)
+			{
+				ShowMacroName(i);
+			}
+			for (int j = 0; j < ProfileNameCount; j++)
+			{
+				ShowProfileName(j);
+			}
+		}
+
+		/// <summary>
+		/// Reads a legacy name file with one name per line, at most count lines. Blank lines, lines
+		/// missing at the end and a missing file leave the matching entries of names untouched.
+		/// </summary>
+		private static void ReadLegacyNames(string path, IList<string> names, int count)
+		{
+			if (!File.Exists(path))
+			{
+				return;
+			}
+			using (StreamReader streamReader = new StreamReader(path))
+			{
+				for (int i = 0; i < count; i++)
+				{
+					string line = streamReader.ReadLine();
+					// ReadLine gives null at the end of the file, so a short file ends the loop.
+					if (line == null)
+					{
+						break;
+					}
+					if (!string.IsNullOrWhiteSpace(line))
+					{
+						names[i] = line;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// The device raises this handler, and every control access goes through Dispatcher.Invoke.
 		/// A log line is written only on the first call, when both _prev fields are null, or when
 		/// the level or charging state changes. The battery text is updated on every call.
